When the monitor editor shows all stores and the store list is refreshed after one store has been removed, the removed store's products stay on offer, and one of them can remain picked and be submitted for monitoring. After a refresh, products of a removed store should be gone and a pick among them cleared. Products, picks, search text and keyword belonging to remaining stores should survive.

SetStores remembers the id of the selected store, empties StoreOptions, refills it and reselects the entry with that id. Product cleanup depends entirely on the assignment to SelectedStore: the setter clears the catalog and product only if the reselected entry differs by Equals. That is right when the chosen store disappears, but it misses the case where the selection is the all-stores entry. That entry survives as long as one real store remains, so the selection compares equal and nothing touches the catalog, even though one of the stores behind it is gone.

Take the all-stores entry with stores A and B, one product from each, and B's product picked. Calling SetStores with only A leaves the same entry selected, so both products stay in the catalog and B's product stays picked. The view model passes the result of BuildTarget to AddTargetAsync, so with a valid keyword this can probably register a monitor for a store the user no longer has. With the new lines, the earlier ids are A and B, subtracting the refreshed stores leaves B, B's pick is reset, its product is dropped and the product list is rebuilt. If A's product had been picked instead, that pick would stay and only B's product would go.

I could force the full reset on every refresh, but that would throw away a valid pick and search whenever the store list is merely reloaded. Waiting for the next SetProductCatalog call is not enough either, because the stale product remains submittable until then. So I compare the stores offered before with those offered now and act only on the ones that vanished. I prefer that to dropping every product whose store is absent from the options: SetProductCatalog may hold a product with an unknown store id, and a store refresh should not start deciding about those.

The order matters. The old ids have to be collected before StoreOptions is cleared, and the all-stores entry is left out because it is not a real store. The removal runs after the reselection, so if the setter has already emptied the catalog there is nothing left to remove and no second rebuild. Inside the removal the pick is reset first, while its option is still in the catalog, so its selection state can be updated along with the rest. The list is rebuilt only if something was actually removed, which keeps an ordinary refresh quiet. Neither the search text nor the keyword is assigned in this step.

A test should pin down the A and B case: after the refresh only A's product is offered, SelectedProduct is null and CanSubmit is false. A second should pick A's product, remove B, and check that the pick and search text are kept. A third should refresh with the same stores and expect the product list unchanged. Renaming a store is a separate matter: this does not update the store name held by products already loaded.

@@ -131,6 +131,12 @@
     {
         var selectedId = SelectedStore?.Id;
         var previousCount = StoreOptions.Count;
+        // Starts as every real store offered so far; the stores still present are subtracted once
+        // the list has been refilled.
+        var removedStoreIds = StoreOptions
+            .Where(option => !option.IsAllStores)
+            .Select(option => option.Id)
+            .ToHashSet(StringComparer.Ordinal);
         StoreOptions.Clear();
         // Only Wildberries and Ozon stores are offered, sorted by name, with the all-stores entry
         // placed first whenever at least one such store exists.
@@ -148,6 +154,23 @@
         // list; if the result differs by Equals, the setter clears the catalog and product.
         SelectedStore = StoreOptions.FirstOrDefault(store => store.Id == selectedId)
             ?? StoreOptions.FirstOrDefault();
+        // The all-stores entry stays selected when one of several stores disappears, so the setter
+        // does not clear anything and the products of that store have to be dropped here.
+        removedStoreIds.ExceptWith(realStores.Select(store => store.Id));
+        RemoveProductsOfStores(removedStoreIds);
+    }
+
+    /// <summary>
+    /// Drops the catalog products of the given stores and the selection if it is one of them;
+    /// products of other stores, the search text and the keyword stay.
+    /// </summary>
+    private void RemoveProductsOfStores(HashSet<string> storeIds)
+    {
+        // Reset before the removal, so the option's IsSelected flag is still updated.
+        if (_selectedProduct is not null && storeIds.Contains(_selectedProduct.StoreId))
+            ResetSelectedProduct();
+        if (_catalog.RemoveAll(option => storeIds.Contains(option.StoreId)) > 0)
+            RebuildProductOptions();
     }
 
     public void SetProductCatalog(IReadOnlyList<MarketplaceCatalogProduct> products)
